Location favorites can only be looked up from the location side and upwards: for one location, or for a location's recorded ancestors. Two everyday questions have no direct answer. Which locations carry a given favorite? Which favorites are attached anywhere below a given location? Today a caller has to load the whole table and sort it out in memory, and would still lack the tree information. We want the database to answer both, and also the combination: where a given favorite is used within one part of the tree. Existing lookups must keep returning what they return now.

The relation has two sides, a location and a favorite, and the tree has two directions, up and down. The present lookups cover only one of each. FilterByLocationTreeBranch binds the given id to LocationsClosure.Descendant and joins the Ancestor column to LocationID, so it climbs from a location towards the root. FilterByLocationId compares LocationId with one value. Nothing here starts from FavoriteID, and nothing walks down the tree.

The need shows up as soon as somebody wants to know what a favorite touches before changing it, or what sits below a location before moving or clearing it. The fallback is to read every relation, as the stream request filler does with GetAll for its own purpose, and then filter in memory. That is wasteful for the favorite question and insufficient for the subtree question, because a WcfIdRelation carries only two ids and says nothing about the tree.

Take locations 1, 2 and 3, each the parent of the next, with favorite 7 on locations 1 and 3 and favorite 9 on location 2. I assume LocationsClosure also records each location as its own ancestor, which is probable for a table of that shape but still has to be checked. FilterByLocationTreeBranch(2) then gives (1, 7) and (2, 9), and the new lines leave that as it is. The pair (3, 7) cannot come out of that call, because 3 is not an ancestor of 2. With the new lines, FilterByLocationSubtree(2) gives (2, 9) and (3, 7), FilterByFavoriteId(7) gives (1, 7) and (3, 7), and FilterByFavoriteIdInSubtree(7, 2) gives only (3, 7).

The downward lookup is the existing join with the two closure columns swapped. I could copy the join text into each method that needs it, but then three nearly identical strings would differ only in which column is bound, and a swapped pair is a mistake that still runs and returns believable rows. So I put the join in one private method, GetClosureJoin, which takes the bound column, the joined column and the parameter name. Each caller then states its direction in a single line. The column names are literals in this class and the id itself still travels as a parameter, as it does now.

A single method with a direction flag would be another option. I prefer separate names, because FilterByLocationTreeBranch is public and its name has to stay, and a flag at the call site would say less than FilterByLocationSubtree does. For the combined question I also considered calling FilterByFavoriteId and intersecting its result with the subtree in memory, but that takes two queries for something one query expresses well: the join narrows by location and the WHERE filter narrows by favorite.

That combined query is the only one here that passes both a filter list and a join clause. The tree branch lookup already passes a join with a null list, and FilterByLocationId passes a list alone, so I expect GetDbQuery to place the join ahead of the WHERE part when it receives both. This is the one assumption about the base class worth confirming first, by running the query against a real database.

There are a few edge cases. If the same favorite sits on several locations in a subtree, it comes back once per location, which is right because the result is a list of relations and Id1 differs each time. Callers who want only favorite ids have to remove repeats themselves. An unknown favorite or location matches no rows. Whether the starting location's own favorites are included depends on the self rows in the closure table, in both directions alike, so the comment on the subtree method speaks only of recorded descendants and promises nothing more.

For existing callers nothing moves. LocationUpdater and the device callback retriever both use FilterByLocationId, whose query and parameter stay as they are. FilterByLocationTreeBranch goes through the shared join, but with Descendant as the bound column, Ancestor as the joined one and the same @branchLocationID name, so the SQL text it builds is the same as before. The comment at the top of the file lists the available lookups and would become incomplete, so it has to name the new ones too.

A test should load the three-location tree above and pin all four results, comparing them as sets, since none of these methods asks for an order. The most valuable check is the pair of calls for location 2, upwards and downwards, because it fails at once if the closure columns are ever exchanged. A second check should use the combined lookup with favorite 7 and confirm that (1, 7) is left out, which shows that the join takes effect, and that (2, 9) is left out, which shows that the filter does.

@@ -1,7 +1,8 @@
 /*
  * Reads location–favorite id pairs from LocationsFavorites as WcfIdRelation values. They can be
- * read for one location, or for the locations recorded as ancestors of a given location in
- * LocationsClosure. The key is composite, so PrimaryKey names both columns and
+ * read for one location, for the locations recorded as its ancestors or descendants in
+ * LocationsClosure, or for one favorite, either everywhere or among the descendants of a
+ * given location. The key is composite, so PrimaryKey names both columns and
  * GetPrimaryKeyFilters yields one filter per part.
  */
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
             // The branch id is bound inside the join condition, so the INNER JOIN alone keeps only
             // favorites whose LocationID is listed as an ancestor of that branch; no WHERE filters
             // are passed.
-            var joinClause = $@"
-                INNER JOIN LocationsClosure 
-                ON LocationsClosure.Descendant = @branchLocationID AND LocationsClosure.Ancestor = {Alias}.LocationID";
+            var joinClause = GetClosureJoin("Descendant", "Ancestor", "@branchLocationID");
             var parameters = new List<DbParameter> {
                 DalFactory.GetDbParameter("@branchLocationID", System.Data.SqlDbType.Int, branchLocationId)
+            };
+            return Get(GetDbQuery((List<string>)null, joinClause), parameters);
+        }
+
+        public List<WcfIdRelation> FilterByLocationSubtree(int rootLocationId)
+        {
+            // The opposite direction of FilterByLocationTreeBranch: keeps only favorites whose
+            // LocationID is listed as a descendant of the given root.
+            var joinClause = GetClosureJoin("Ancestor", "Descendant", "@rootLocationID");
+            var parameters = new List<DbParameter> {
+                DalFactory.GetDbParameter("@rootLocationID", System.Data.SqlDbType.Int, rootLocationId)
             };
             return Get(GetDbQuery((List<string>)null, joinClause), parameters);
         }
@@ -61,6 +71,28 @@
                 DalFactory.GetDbParameter("@locationId", System.Data.SqlDbType.Int, locationId)
             };
             return Get(GetDbQuery(filters), parameters);
+        }
+
+        public List<WcfIdRelation> FilterByFavoriteId(int favoriteId)
+        {
+            // One relation per location the favorite is attached to, wherever it is in the tree.
+            var filters = new List<string> { Alias + ".FavoriteID = @favoriteId" };
+            var parameters = new List<DbParameter> {
+                DalFactory.GetDbParameter("@favoriteId", System.Data.SqlDbType.Int, favoriteId)
+            };
+            return Get(GetDbQuery(filters), parameters);
+        }
+
+        public List<WcfIdRelation> FilterByFavoriteIdInSubtree(int favoriteId, int rootLocationId)
+        {
+            // The join narrows by location and the filter by favorite.
+            var joinClause = GetClosureJoin("Ancestor", "Descendant", "@rootLocationID");
+            var filters = new List<string> { Alias + ".FavoriteID = @favoriteId" };
+            var parameters = new List<DbParameter> {
+                DalFactory.GetDbParameter("@rootLocationID", System.Data.SqlDbType.Int, rootLocationId),
+                DalFactory.GetDbParameter("@favoriteId", System.Data.SqlDbType.Int, favoriteId)
+            };
+            return Get(GetDbQuery(filters, joinClause), parameters);
         }
 
         public override WcfIdRelation ExtractFromDataReader(DbDataReader dr)
@@ -79,5 +111,17 @@
                 Id2 = ReadInt(dr, "FavoriteID"),
             };
         }
+
+        /// <summary>
+        /// Joins LocationsClosure with one of its columns bound to the given parameter and the
+        /// other matched to LocationID. Binding Descendant walks up the tree, binding Ancestor
+        /// walks down.
+        /// </summary>
+        private string GetClosureJoin(string boundColumn, string joinedColumn, string parameterName)
+        {
+            return $@"
+                INNER JOIN LocationsClosure 
+                ON LocationsClosure.{boundColumn} = {parameterName} AND LocationsClosure.{joinedColumn} = {Alias}.LocationID";
+        }
     }
 }
